Stage entrances for mobs don't respect the slot each mob was placed in. When a round mixes general mobs and bosses, both groups read their facing from slot 1 upward, so some mobs face another mob's way.

Each mob should face its own slot's direction, or left beyond the six slots. Every general mob should get a full 1.5 s to slide in, however many there are, and a round without general mobs shouldn't wait for them. With several bosses, the ground should stay dark until the last has entered. Boss music that is already playing should carry on instead of restarting.

The core of the problem is that placing and entering count mobs differently. PlaceMobs walks the active units and increments mobCount for every unit that is a mob, with no check for bosses, so slots run across general mobs and bosses together. EnterMobs then splits the same units into generalMobList and bossMobList and asks for GetMobDirection(i + 1), where i is the index inside the split list. The position therefore comes from one numbering and the facing from another.

Take a round whose active mobs are, in order, two general mobs and a boss. PlaceMobs gives them slots 1, 2 and 3. The general mobs happen to get the right facing, because their indexes 0 and 1 map to slots 1 and 2. The boss is index 0 in its own list, so today it stands at slot 3's position and faces slot 1's direction. With one shared numbering it reads slot 3.

The other order is just as wrong. If the boss comes first and two general mobs follow, the general mobs stand in slots 2 and 3 but read directions 1 and 2. Whether anyone notices depends on whether the position data gives those slots different directions, and that has to be checked in the data. The code shouldn't rely on them matching.

I want one place that defines what a slot is, so I make a helper that returns the active mobs in order, bosses included, where index plus one is the slot. PlaceMobs and EnterMobs both go through it. The alternative is to remember the slot on each unit when it is placed, but PlaceMobs does nothing at all for a stage loaded from a save, so EnterMobs would need a second rule for that case anyway.

The loaded case deserves an honest word. The numbering covers the mobs that are active at that moment, so if a save leaves out a defeated mob, the ones after it probably move down a slot for facing. Today's numbering has the same weakness on top of the split. Solving it properly means knowing the slot from the save itself, and I don't want to touch stored data for this.

The shared numbering brings one new risk. PlaceMobs stops once mobCount passes 5, so only slots 1 to 6 ever get a position. Under the old split, a boss that was the seventh mob asked for direction 1; now it would ask for direction 7, which the position data probably doesn't have. I therefore send every direction lookup through a small helper that returns Vector3.left above slot 6. General mobs already face left while they walk in, so that is the natural fallback. A seventh general mob asks for direction 7 today, and it will now face left as well.

PlaceMobs itself gets simpler with the list of mobs in hand. The loop runs up to the smaller of the mob count and six, reads GetMobPosition(i + 1), and parks each mob at (-10, -10) as before. The first mob still reads slot 1 and the sixth slot 6, and any further mob still keeps whatever position it had. The early break and the pre-incremented counter are no longer needed.

The slide-in wait has a similar mismatch. General mobs set off 0.2 s apart, yet the wait after the loop is always 1.5 s. One mob gets the full 1.5 s. With six, the start delays run 0, 0.2 and so on up to 1.0, so the last one has only about 0.5 s before the boss sequence or the status display follows. A round with no general mobs still sits through 1.5 s with nothing sliding in.

I make the wait the last mob's start delay plus 1.5 s. One mob still waits 1.5 s, three wait 1.9 s and six wait 2.5 s, so the last mob always gets what a lone mob gets today. If no general mob enters, the value stays 0 and the wait is skipped entirely. I considered shortening the base time to keep the six-mob case quick, but I don't know how long MoveTo takes to reach its target, so I keep the figure the code already trusts for a single mob.

The boss loop darkens the ground once, before the warning, but calls HideGroundRectBlack inside the loop for each boss. With two bosses, the first plays on dark ground and the second on normal ground. I count the bosses up front and hide the ground only when the last one has had its cut-in. For a single boss the count reaches zero on the first pass, so the call happens exactly where it does now. The alternative, darkening again before each later boss, would flick the ground light and dark between entrances for no benefit.

The music block also defeats its own purpose. Its comment says a boss track that is already running isn't restarted, but StopAll runs before the IsPlaying check, so by then the track has most likely been stopped and the check passes every time. PlayBGM does it in the right order: it tests IsPlaying first and touches nothing if the track is running. I move that guarded switch into its own method and use it for both. PlayBGM chooses its track exactly as before.

A side effect is that, when the boss track is already playing, other sounds aren't cut off at the start of the boss entrance either. That is already how PlayBGM treats a running track. The block reaches the sound manager through the singleton while PlayBGM uses CachedSoundManager; these are probably the same object, since the block already mixes both for a single track change.

The main game flow starts PlaceMobs and EnterMobs as coroutines and waits for each to finish, and that stays valid: both keep their names, parameters and return type. The only difference it sees is that EnterMobs takes a different length of time. In multiplayer, the length depends on the mob list, which should be the same for every player, so I don't expect players to drift apart because of it.

A test should build a mixed mob list and give each slot a distinct direction. It should check that general, general, boss yields directions 1, 2, 3 and that boss, general, general yields the same sequence, and that a seventh mob faces left without a lookup. For timing, one general mob should wait 1.5 s, six should wait 2.5 s and none should not wait. With two bosses, HideGroundRectBlack should be called once, during the second entrance. With the boss track already playing, neither StopAll nor PlayBGM should be called on the sound manager.

@@ -3,7 +3,8 @@
  * items, hands the turn to the next unit, pushes overlapping units apart, and reports round, clear
  * and game-over state. Most methods read or write the shared `data` record, which links pairs of
  * calls that must run in order: PlaceMobs sets the default positions that EnterMobs animates
- * toward, and RollGameItemSpawn fills `data.gameItemSpawnData`, which SpawnGameItem then uses up.
+ * toward, both numbering mobs by the slots of GetMobSlotList, and RollGameItemSpawn fills
+ * `data.gameItemSpawnData`, which SpawnGameItem then uses up.
  * LoadFence must run before SetAnimationFenceAttack, and LoadBG and TranslateBG both move the same
  * background object. In multiplayer, MakeNetworkUserList builds the user list that all later
  * lookups, connection lists and ownership changes depend on.
@@ -30,6 +31,43 @@
     public long MyUserOid { get { return _myUserOid; } set { _myUserOid = value; } }
     #endregion
 
+    #region Mob Slot
+    /// <summary>
+    /// Slots 1 to 6 have a position and a direction. Mobs past the sixth have neither.
+    /// </summary>
+    const int MobSlotCount = 6;
+
+    /// <summary>
+    /// Seconds between the starts of two general mobs sliding in.
+    /// </summary>
+    const float MobEnterInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds each general mob is given to slide in, counted from its own start.
+    /// </summary>
+    const float MobSlideInTime = 1.5f;
+
+    /// <summary>
+    /// Active mobs in slot order, general mobs and bosses together: the mob at index i belongs to
+    /// slot i + 1. Only mobs that are active now are counted.
+    /// </summary>
+    List<Unit> GetMobSlotList()
+    {
+        return EntityManager.ActiveUnitList.Where(m => m.IsMob).ToList();
+    }
+
+    /// <summary>
+    /// Facing for a 1-based slot. A mob without a slot of its own faces left.
+    /// </summary>
+    Vector3 GetMobSlotDirection(int slot)
+    {
+        if (slot > MobSlotCount)
+            return Vector3.left;
+
+        return data.currentExportPositionData.GetMobDirection(slot);
+    }
+    #endregion
+
     /// <summary>
     /// Only a fresh stage assigns mob positions; a stage loaded from a save keeps the positions it
     /// was loaded with.
@@ -38,21 +76,16 @@
     {
         if (!IsLoadFromSaveFile)
         {
-            List<Unit> activeUnitList = EntityManager.ActiveUnitList;
-            // mobCount is a 1-based slot counter and is pre-incremented, so the first mob reads
-            // slot 1. The break fires once the counter passes 5, so at most six mobs get a
-            // position and any mobs after them keep their current one.
-            for (int mobCount = 0, i = 0; i < activeUnitList.Count; i++)
-            {
-                Unit unit = activeUnitList[i];
-                if (unit.IsMob)
-                {
-                    unit.DefulatCenterPosition = GameUtil.UserPositionToGamePosition(data.currentExportPositionData.GetMobPosition(++mobCount));
-                    // Parks the mob off screen until EnterMobs moves it in.
-                    unit.CenterPosition = new Vector3(-10, -10, 0);
-                    if (mobCount > 5)
-                        break;
-                }
+            List<Unit> mobList = GetMobSlotList();
+            // Slots are 1-based, so the first mob reads slot 1. Mobs past the last slot keep
+            // their current position.
+            int placedCount = Mathf.Min(mobList.Count, MobSlotCount);
+            for (int i = 0; i < placedCount; i++)
+            {
+                Unit unit = mobList[i];
+                unit.DefulatCenterPosition = GameUtil.UserPositionToGamePosition(data.currentExportPositionData.GetMobPosition(i + 1));
+                // Parks the mob off screen until EnterMobs moves it in.
+                unit.CenterPosition = new Vector3(-10, -10, 0);
             }
         }
 
@@ -66,34 +99,44 @@
     IEnumerator EnterMobs()
     {
         List<Unit> activeUnitList = EntityManager.ActiveUnitList;
-        List<Unit> generalMobList = activeUnitList.Where(m => m.IsMob && !m.Mob.IsBoss).ToList();
-        List<Unit> bossMobList = activeUnitList.Where(m => m.IsMob &&  m.Mob.IsBoss).ToList();
+        // General mobs and bosses are both entered from this one list, so i + 1 is always the slot
+        // the mob was placed in.
+        List<Unit> mobList = GetMobSlotList();
+        int remainingBossCount = mobList.Count(m => m.Mob.IsBoss);
 
         float delay = 0;
-        for (int i = 0; i < generalMobList.Count; i++)
-        {
-            Unit unit = generalMobList[i];
+        // Stays 0 when there is no general mob to wait for.
+        float slideInTime = 0;
+        for (int i = 0; i < mobList.Count; i++)
+        {
+            Unit unit = mobList[i];
+            if (unit.Mob.IsBoss)
+                continue;
+
             // Each mob starts 7 units to the right of its default spot and faces left while it
             // walks in.
             unit.CenterPosition = unit.DefulatCenterPosition + new Vector3(7f, 0);
             unit.LookAtDirection = Vector3.left;
-            // The start delay grows by 0.2 s per mob, so with three mobs they set off at 0, 0.2
-            // and 0.4 s. Facing is read from the slot data with a 1-based index.
-            unit.MoveTo(unit.DefulatCenterPosition, delay, data.currentExportPositionData.GetMobDirection(i + 1));
+            // The start delay grows by 0.2 s per general mob, so three of them set off at 0, 0.2
+            // and 0.4 s. Bosses take up a slot but add no delay. Facing comes from the mob's own
+            // slot.
+            unit.MoveTo(unit.DefulatCenterPosition, delay, GetMobSlotDirection(i + 1));
             unit.CheckAnimationDirection();
-            delay += 0.2f;
-        }
-
-        // Gives the slide-in animations time to play before the boss sequence starts.
-        yield return new WaitForSeconds(1.5f);
-
-        // The boss track starts only if it isn't already playing, so a track that is already
-        // running is not restarted.
-        if (bossMobList.Count > 0)
-        {
-            CachedSoundManager.StopAll();
-            if (false == Singleton<FGSoundManager>.Instance.IsPlaying(GetBGMNameBossBattle()))
-                Singleton<FGSoundManager>.Instance.PlayBGM(GetBGMNameBossBattle(), true);
+            // The last general mob to set off decides the total: 1.5 s for one mob, 2.5 s for
+            // six.
+            slideInTime = delay + MobSlideInTime;
+            delay += MobEnterInterval;
+        }
+
+        // Gives the slide-in animations time to play before the boss sequence starts. A round
+        // without general mobs goes straight on.
+        if (slideInTime > 0)
+            yield return new WaitForSeconds(slideInTime);
+
+        // A boss track that is already running is not restarted.
+        if (remainingBossCount > 0)
+        {
+            PlayBGMTrack(GetBGMNameBossBattle());
 
             ShowGroundRectBlack();
             yield return StartCoroutine(ShowUIAniBossWarning());
@@ -101,9 +144,11 @@
 
         // Each boss takes about 4 s in turn: zoom and jump, 1 s wait, cut-in and shake, 2 s wait,
         // zoom back out, 1 s wait. Bosses never play in parallel.
-        for (int i = 0; i < bossMobList.Count; i++)
-        {
-            Unit unit = bossMobList[i];
+        for (int i = 0; i < mobList.Count; i++)
+        {
+            Unit unit = mobList[i];
+            if (!unit.Mob.IsBoss)
+                continue;
 
             unit.CenterPosition = unit.DefulatCenterPosition;
             Vector3 bossPosCenter = unit.DefulatCenterPosition;
@@ -112,7 +157,7 @@
             CameraExtension.ZoomCamera(bossPosCenter, 2, 1, 1, Holoville.HOTween.EaseType.EaseInQuint, Holoville.HOTween.EaseType.EaseInQuint);
             unit.gameObject.SetActive(true);
             unit.ShowJump();
-            unit.LookAtDirection = data.currentExportPositionData.GetMobDirection(i + 1);
+            unit.LookAtDirection = GetMobSlotDirection(i + 1);
             unit.CheckAnimationDirection();
             ShowBossHP(unit);
             yield return new WaitForSeconds(1f);
@@ -123,14 +168,17 @@
             unit.PlaySound(Unit.UnitSoundEffectType.Boss);
             yield return new WaitForSeconds(2f);
 
-            HideGroundRectBlack();
+            // The ground stays dark between bosses and is restored only by the last one.
+            remainingBossCount--;
+            if (remainingBossCount == 0)
+                HideGroundRectBlack();
             CameraExtension.ZoomCamera(Vector3.zero, 1, 0.5f, 0.5f, Holoville.HOTween.EaseType.EaseOutQuad, Holoville.HOTween.EaseType.EaseOutQuad);
 
             yield return new WaitForSeconds(1f);
 
             // Facing is set again after the cut-in, which leaves the boss facing its slot
             // direction.
-            unit.LookAtDirection = data.currentExportPositionData.GetMobDirection(i + 1);
+            unit.LookAtDirection = GetMobSlotDirection(i + 1);
             unit.CheckAnimationDirection();
         }
 
@@ -729,6 +777,15 @@
             bgmName = GetBGMNameBattle();
         }
 
+        PlayBGMTrack(bgmName);
+    }
+
+    /// <summary>
+    /// Switches the music to the given track. Shared by PlayBGM and the boss entrance in
+    /// EnterMobs.
+    /// </summary>
+    void PlayBGMTrack(string bgmName)
+    {
         // A track that is already playing is left alone, so calling this every turn does not
         // restart the music.
         if (!CachedSoundManager.IsPlaying(bgmName))
